The device settings control runs its serial bus scan in the background, but nothing outside the control learns when that scan ends. The only signal it raises is the settings-saved one, so the host has no clean way to enable its own buttons, show a summary or pick a device once results are in. The control also cannot tell a scan the user stopped from one that ran to the end.

When a scan ends, the host should be told whether it finished, was stopped or failed, and which devices were found. The grid should show the final list.

Today the scan starts in BtnScanDevice_Click, which calls RunWorkerAsync on the background worker when the app is offline and the worker is not busy. DoWork calls ScanConnectedDevices, progress reports refresh the grid and the label, and deviceBackgroundWorkerr_RunWorkerCompleted hides the overlay and shows a warning box when e.Error is set. That is the only thing that happens at the end. The host only hears from this control through DeviceSettingSaved, and that fires from the Save and Set Device buttons, not from the scan.

So a host that wants to react to "the scan is done" has two poor options. It can poll IsScanComplete, which ScanConnectedDevices sets only when the device reference has an address range list. Or it can wait for the user to press Set Device. Neither tells it that the worker has finished, and neither says whether the scan was stopped. Reacting to a finished scan is part of this control's own job, so it belongs here rather than in every host.

Stopping is the second gap. BtnStopScanDevice_Click sets IsAbortScan on ScanDevices and calls CancelAsync, but CancelAsync only sets CancellationPending. DoWork never sets e.Cancel, so when the worker ends, e.Cancelled in the completion handler is always false. A scan stopped at address 0xD0 with one device found looks exactly like a full scan over 0xC0..0xFF that found one device. For the host to report "scan stopped" honestly, DoWork has to mark the result as cancelled.

My plan is a ScanCompleted event next to DeviceSettingSaved, with a protected virtual OnScanCompleted to match OnDeviceSettingSaved. I also add a small DeviceScanCompletedEventArgs class at the end of the namespace. It carries a read-only copy of the detected devices, a DeviceCount, Cancelled, Error and a Succeeded shortcut that is true only when the scan was neither cancelled nor failed. The event follows the file's existing style of a named delegate type and an event of that type, not EventHandler<T>, so it reads like its neighbour. The sender is the control itself. DeviceSettingSaved instead passes through the clicked button, but for a scan there is no button to pass, and the control is the natural source.

Why an event and not another flag like IsScanDeviceSetCompleted? The flags already show how brittle polling is here. IsScanStart and IsScanPolled are toggled between the progress handler and the scan loop, and the overlay hides in three different places. A flag would add one more thing to poll. An event fires once, on the UI thread, because RunWorkerCompleted is raised on the thread that started the worker. Subscribers can then touch their own controls directly.

The devices in the event are copied into a new list at completion time. They are wrapped in a ReadOnlyCollection from System.Collections.ObjectModel, which the file already imports. I copy rather than hand out the live DetectedDevices list because the next scan calls ClearDetectedDeviceList on that same list. A host keeping the result around would otherwise see it emptied under its feet. The DetectedDevices property already copies for the same reason, but into an ObservableCollection that a caller can add to. For a completed result, read-only is more honest. A private helper, GetDetectedDeviceSnapshot, builds the copy with the same null guards the file uses everywhere else and returns an empty list when there is no view model or ScanDevices.

I also keep the last result on the control as LastScanResult, with a private setter. A host that subscribes late, or only wants to look after the fact, can read it instead of caching the event arguments itself. It goes back to null when a new worker run starts in BtnScanDevice_Click, just before RunWorkerAsync. That way a stale result is never mistaken for the outcome of the scan now running. It is not reset when the click only shows the overlay because the worker is busy or the app is online, since no new scan starts in those cases.

In DoWork, after ScanConnectedDevices returns, I set e.Cancel when deviceBackgroundWorker.CancellationPending is true. That is the pattern BackgroundWorker expects, and it is what makes e.Cancelled true in the completion handler. If ScanConnectedDevices throws, control never reaches that line. The exception is still captured as e.Error as before, and Cancelled stays false, so a failure is reported as a failure and not as a stop. CancellationPending stays set until the next RunWorkerAsync resets it, so it is reliable at this point. I use the same static deviceBackgroundWorker field DoWork already passes to ScanConnectedDevices, to stay consistent with the existing line.

In the completion handler, inside the existing !IsAppOnline branch, I first call RefreshScanDeviceList() with no arguments so the grid is bound to the final list. The progress path refreshes the grid only while IsScanStart is true. That flag is cleared as soon as IsScanComplete is seen, and a report for the last address is not guaranteed to arrive after the last device is added, so one explicit refresh at the end makes the grid match what the event reports. Then I build the arguments from the snapshot, e.Cancelled and e.Error, store them in LastScanResult and raise the event. The warning box still comes first and is modal, so a subscriber that reacts runs after the user has dismissed it.

Two examples. First, an offline scan over the fallback range finds devices at 0xC8 and 0xC9 and nobody presses Stop. Today the overlay hides and nothing else happens. With the change, ScanCompleted fires with DeviceCount 2, Cancelled false, Error null and Succeeded true, and the grid shows both rows. Second, the user presses Stop while the worker is busy, after one device has been found. Today e.Cancelled is false and the host learns nothing. With the change, DoWork sees CancellationPending and sets e.Cancel, so the event carries Cancelled true, DeviceCount 1 and Succeeded false.

Some edge cases. The event is raised only in the offline branch, the same condition under which the completion handler already does its work. If the app goes online before the worker ends, or the scan is stopped through the online path of BtnStopScanDevice_Click, no event fires. In the online path no worker runs in this control, so there is nothing here to complete. A subscriber that throws will have its exception rethrown by the handler's try/catch, as every handler here does. Nothing that callers rely on today changes. DeviceSettingSaved, the flags, the existing properties and the message text stay as they are, and the only visible new behaviour is the extra grid refresh at the end, the event and the new property. I extend the completion handler's summary comment so it mentions the event.

A test should pin down that a normal run raises ScanCompleted exactly once with Succeeded true and the right count. It should check that a CancelAsync during the run gives Cancelled true and Error null, and that an exception from the scan gives Error set and Cancelled false. It should also check that LastScanResult is null while a new scan runs and equals the event arguments afterwards. Finally, the Devices copy should not change when a later scan clears the detected list.

@@ -38,6 +38,13 @@
         public delegate void DeviceSettingSavedHandeler(object sender, EventArgs e);
         public event DeviceSettingSavedHandeler DeviceSettingSaved;
         /// <summary>
+        /// Raised on the UI thread when a background scan ends, whether it finished, failed or was
+        /// stopped, so the host can react without polling the scan flags. The sender is this
+        /// control.
+        /// </summary>
+        public delegate void DeviceScanCompletedHandler(object sender, DeviceScanCompletedEventArgs e);
+        public event DeviceScanCompletedHandler ScanCompleted;
+        /// <summary>
         /// Static, so every instance shares this field, and each constructor replaces it with a new
         /// worker wired to that instance's handlers.
         /// </summary>
@@ -56,6 +63,11 @@
             DeviceSettingSaved?.Invoke(sender, e);
         }
 
+        protected virtual void OnScanCompleted(DeviceScanCompletedEventArgs e)
+        {
+            ScanCompleted?.Invoke(this, e);
+        }
+
         #region Properties
         /// <summary>
         /// The setter also pushes the list into the serial settings control, so assigning here
@@ -87,6 +99,12 @@
 
         public bool IsScanStart { get; set; }
         public bool IsScanComplete { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent background scan; null before the first scan ends and while a
+        /// new scan is running.
+        /// </summary>
+        public DeviceScanCompletedEventArgs LastScanResult { get; private set; }
         
         public bool IsAppOnline
         {
@@ -530,6 +548,28 @@
 
             return configNameList;
         }
+
+        /// <summary>
+        /// Copies the detected devices into a new list, so a later scan clearing the live list
+        /// does not change a result already handed out. Returns an empty list when there is no
+        /// view model or ScanDevices.
+        /// </summary>
+        private List<ScanDeviceAttribute> GetDetectedDeviceSnapshot()
+        {
+            List<ScanDeviceAttribute> snapshot = new List<ScanDeviceAttribute>();
+            if (deviceSettingViewModel != null)
+            {
+                if (deviceSettingViewModel.ScannedDevices != null && deviceSettingViewModel.ScannedDevices.DetectedDevices != null)
+                {
+                    foreach (ScanDeviceAttribute device in deviceSettingViewModel.ScannedDevices.DetectedDevices)
+                    {
+                        snapshot.Add(device);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
         #endregion
 
         #region Event Handling
@@ -575,6 +615,10 @@
                 if(!IsAppOnline)
                 {
                     ScanConnectedDevices(deviceBackgroundWorker);
+                    // A Stop click calls CancelAsync; marking the result as cancelled lets the
+                    // completion handler tell a stopped scan from a finished one.
+                    if (deviceBackgroundWorker.CancellationPending)
+                        e.Cancel = true;
                 }
             }
             catch(Exception error)
@@ -604,7 +648,9 @@
         /// <summary>
         /// Runs after the scan ends, whether it finished, failed or was cancelled, and hides the
         /// overlay in every offline case; a failure in DoWork shows up here as e.Error and is
-        /// reported in a warning box.
+        /// reported in a warning box. In the offline case it then rebinds the grid to the final
+        /// list, stores the outcome in LastScanResult and raises ScanCompleted with a copy of the
+        /// detected devices.
         /// </summary>
         private void deviceBackgroundWorkerr_RunWorkerCompleted(object send, RunWorkerCompletedEventArgs e)
         {
@@ -615,6 +661,10 @@
                     borderProgressBar.Visibility = Visibility.Hidden;
                     if (e.Error != null)
                         MessageBox.Show("Scan Failed: " + e.Error.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    RefreshScanDeviceList();
+                    LastScanResult = new DeviceScanCompletedEventArgs(GetDetectedDeviceSnapshot(), e.Cancelled, e.Error);
+                    OnScanCompleted(LastScanResult);
                 }
             }
             catch (Exception error)
@@ -710,6 +760,7 @@
                     {
                         if (!deviceBackgroundWorker.IsBusy)
                         {
+                            LastScanResult = null;
                             deviceBackgroundWorker.RunWorkerAsync();
                         }
                     }
@@ -848,4 +899,42 @@
         #endregion //********************Event Handling
     }
     #endregion
+
+    #region DeviceScanCompletedEventArgs
+    /// <summary>
+    /// Result of one background scan. Devices is a copy taken when the scan ended, so later scans
+    /// or list edits do not change it.
+    /// </summary>
+    public class DeviceScanCompletedEventArgs : EventArgs
+    {
+        public DeviceScanCompletedEventArgs(List<ScanDeviceAttribute> devices, bool cancelled, Exception error)
+        {
+            Devices = new ReadOnlyCollection<ScanDeviceAttribute>(devices ?? new List<ScanDeviceAttribute>());
+            Cancelled = cancelled;
+            Error = error;
+        }
+
+        public ReadOnlyCollection<ScanDeviceAttribute> Devices { get; }
+
+        public int DeviceCount
+        {
+            get { return Devices.Count; }
+        }
+
+        /// <summary>
+        /// True when the scan was stopped through the Stop button before it ran to the end.
+        /// </summary>
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// The exception that ended the scan, or null when it did not fail.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded
+        {
+            get { return !Cancelled && Error == null; }
+        }
+    }
+    #endregion
 }
